A column tells its listeners about visibility and editability changes step by step, while it is still working through its defaults or a change in one of its conditions. A listener can therefore be called several times for the same property, and can look at the column before its children have settled. Applying defaults, or reacting to one of the column's own condition changes, should announce each affected property once, after that work is finished. Changes that reach the column any other way should still be announced immediately, and what gets saved with a column must not change.

SetDefaults is the widest state change this column goes through. It binds the three conditions, calls SetActive, SetVisible and SetEditable in that order, and then walks the children so that each one receives its own defaults. Any of those steps can alter what the column reports as visible or editable, and every announcement goes through OnPropertyChanged. That method copies the delegate and calls it straight away, so a listener runs in the middle of the sequence rather than after it.

The comment in SetDefaults explains why this is awkward. Active has to be settled before visible, visible before editable, and the children only get their defaults afterwards. A handler called during SetVisible therefore runs before SetEditable has had its turn and before any child has been visited. The children probably report back to the column as their defaults arrive, so a state announced early in the method can be announced again during the loop.

There is a real consumer for this. ColumnHeading subscribes to a column's PropertyChanged and also reads IsVisible from a column. It presumably refreshes itself in its handler, so every intermediate announcement costs a refresh, and possibly one based on a state that the next child overturns. One call once the column has settled is what such a listener needs.

The condition callbacks have the same shape on a smaller scale. ActiveConditionChanged calls SetActive, and since visible depends on active, that single call can probably move more than one property. I want the callbacks and SetDefaults to behave alike, so all three callbacks go through the same mechanism. SetEditable has less to cascade, but leaving it out would only create an exception that the next reader has to puzzle over.

The mechanism is a private method, RunWithHeldNotifications, which takes the work as an Action. It raises a counter, runs the work, and lowers the counter in a finally block. While the counter is above zero, OnPropertyChanged stores the name in a list, unless it is already there, and returns. When the counter is back at zero, the stored names are raised in the order in which they were first announced.

Take a pass through SetDefaults whose steps announce IsVisible, IsEditable, IsVisible and IsEditable. Under the present lines a subscribed handler is called four times, with those names in that order, and the first calls arrive while later children are still waiting. Under the new lines it is called twice, first with IsVisible and then with IsEditable, and both calls come after the loop over the children has ended.

Nesting is why I use a counter and not a simple flag. Binding a condition or giving a child its defaults may well fire one of the callbacks while SetDefaults is still running. Suppose VisibleConditionChanged runs inside SetDefaults and announces IsVisible: the counter goes from one to two and back to one, and the name stays in the list. Only when SetDefaults itself finishes does the counter reach zero and the name go out. A flag would be cleared by the inner run, and the rest of the defaults would be announced piecemeal again.

I considered going further and dropping a name when the property ends up with the value it had at the start. That looks tidy, but it is unsafe for a listener that subscribes halfway through and reads an intermediate value, because it would never learn that the value moved back. Announcing every name that came up, exactly once, keeps the promise simple: if something was touched, the listener is told and reads the current value.

Another option is to shift the OnPropertyChanged calls to the end of the individual Set methods. That doesn't solve the SetDefaults case, where three Set methods and a loop over children run one after the other, each with its own end. A public pair of begin and end calls would cover more situations, but nothing in the program needs it yet, and a forgotten end call would silence a column for good. Passing the work as a delegate rules that mistake out.

Changes that the parent pushes down, or that a child sends up outside such a run, keep their immediate announcements. The column cannot know when a cascade started by its parent is over, so holding those would need cooperation from the container. The hold also belongs to one instance: a nested column inside this one still announces its own changes on its own schedule. I put the new timing into the remarks on the event, since that is where someone writing a handler will look.

Exceptions need some care. The casts to Section in SetDefaults can throw InvalidCastException, and that exception still reaches the caller. If it is thrown by the first cast, before anything has been announced, the list is null, the counter returns to zero and no handler is called. If the failure comes later, the names gathered so far are raised from the finally block, which is fair because today they would already have gone out. Without the finally, one failure would leave the counter raised and the column mute.

A handler may itself change the column. By the time the names are raised the counter is already zero and the list has been detached into a local variable, so such a change is either announced directly or starts a fresh run with its own list. The loop over the local names is not disturbed. Should a handler throw while names are being raised, the names after it are not raised; today a throwing handler breaks off the remaining steps of SetDefaults instead, so the column is better off with its state complete.

The class has fields that describe pending work only while a call is in progress, and these have no place in stored data. Both new fields are therefore marked NonSerialized. A restored column gets zero and null, which is the idle state, and that is why the list is created on first use rather than in a constructor. Cleanup already drops every subscriber, and it now also discards waiting names, so a column cleaned up in the middle of a run has nothing left over from before.

A test should attach a handler that records the property name and the state of the children, run SetDefaults on a column whose children switch visibility back and forth, and expect each name at most once with all children already processed. A second should fire a condition callback inside SetDefaults and check that nothing arrives early. A third should give the column a parent that is not a Section, with at least one condition set, expect the InvalidCastException, and then confirm that a later change is still announced. A last one should check that a change pushed by the parent alone is reported immediately.

@@ -54,6 +54,18 @@
         private Condition m_ActiveConditions;
         private Condition m_VisibleConditions;
         private Condition m_EditableConditions;
+        /// <summary>
+        /// Number of held runs in progress on this column; above zero, OnPropertyChanged stores
+        /// names instead of raising them. Not serialized, so a restored column starts unheld.
+        /// </summary>
+        [NonSerialized]
+        private int m_NotificationHolds;
+        /// <summary>
+        /// Distinct property names waiting for the outermost run to end, in the order they were
+        /// first announced; null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_HeldNotifications;
 
         #region Public Properties
         public Cybevex.QAWizard.Design.Column ColumnModel { get; set; }
@@ -188,6 +200,9 @@
         ///  This code has been added in to prevent duplicate events from being raised when there multiple
         ///  listeners of the same event - see "best practice" http://msdn.microsoft.com/en-us/library/8627sbea.aspx 
         ///  for further details.
+        ///  While defaults are applied or one of the column's own conditions is re-evaluated, each
+        ///  affected property is announced once, after that work has finished. Changes that come from
+        ///  the parent or from a child outside such a run are announced immediately.
         /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -237,24 +252,29 @@
 
         public void SetDefaults(Page currentPage, DefaultInfo defaultInfo)
         {
-            // The casts to Section throw InvalidCastException when the parent is any other
-            // container. Each condition is bound to the section's fragment, this column and the
-            // current page before it is evaluated.
-            if (m_ActiveConditions != null) m_ActiveConditions.SetParents(((Section)LayoutParent).WizardFragment, this, currentPage, true);
-            if (m_VisibleConditions != null) m_VisibleConditions.SetParents(((Section)LayoutParent).WizardFragment, this, currentPage, true);
-            if (m_EditableConditions != null) m_EditableConditions.SetParents(((Section)LayoutParent).WizardFragment, this, currentPage, true);
-
-            // Order matters: IsVisibleSelf depends on IsActive, and IsEditableSelf depends on
-            // IsVisible. Active must therefore be settled before visible, and visible before
-            // editable. Children receive their defaults afterwards.
-            SetActive();
-            SetVisible();
-            SetEditable();
-
-            foreach (ILayoutNode node in m_LayoutNodes)
-            {
-                node.SetDefaults(currentPage, defaultInfo);
-            }
+            // Listeners hear about this column only after its conditions and every child have
+            // settled, not once for each step on the way.
+            RunWithHeldNotifications(() =>
+            {
+                // The casts to Section throw InvalidCastException when the parent is any other
+                // container. Each condition is bound to the section's fragment, this column and the
+                // current page before it is evaluated.
+                if (m_ActiveConditions != null) m_ActiveConditions.SetParents(((Section)LayoutParent).WizardFragment, this, currentPage, true);
+                if (m_VisibleConditions != null) m_VisibleConditions.SetParents(((Section)LayoutParent).WizardFragment, this, currentPage, true);
+                if (m_EditableConditions != null) m_EditableConditions.SetParents(((Section)LayoutParent).WizardFragment, this, currentPage, true);
+
+                // Order matters: IsVisibleSelf depends on IsActive, and IsEditableSelf depends on
+                // IsVisible. Active must therefore be settled before visible, and visible before
+                // editable. Children receive their defaults afterwards.
+                SetActive();
+                SetVisible();
+                SetEditable();
+
+                foreach (ILayoutNode node in m_LayoutNodes)
+                {
+                    node.SetDefaults(currentPage, defaultInfo);
+                }
+            });
         }
         #endregion
 
@@ -435,21 +455,22 @@
         }
 
         /// <summary>
-        /// Callbacks passed to the Condition objects; each re-runs only its own Set method.
+        /// Callbacks passed to the Condition objects; each re-runs only its own Set method and
+        /// tells listeners once that method has finished its cascade.
         /// </summary>
         private void ActiveConditionChanged()
         {
-            SetActive();
+            RunWithHeldNotifications(SetActive);
         }
 
         private void VisibleConditionChanged()
         {
-            SetVisible();
+            RunWithHeldNotifications(SetVisible);
         }
 
         private void EditableConditionChanged()
         {
-            SetEditable();
+            RunWithHeldNotifications(SetEditable);
         }
         #endregion
 
@@ -897,8 +918,48 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Runs a group of state changes and raises each property name they announce once, when
+        /// the outermost run ends. If the changes throw, the names announced so far are still
+        /// raised before the exception leaves this method.
+        /// </summary>
+        private void RunWithHeldNotifications(Action changes)
+        {
+            m_NotificationHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_NotificationHolds--;
+
+                if (m_NotificationHolds == 0 && m_HeldNotifications != null)
+                {
+                    // Detached before raising, so a handler that changes this column again does
+                    // not disturb the loop.
+                    List<string> names = m_HeldNotifications;
+                    m_HeldNotifications = null;
+
+                    foreach (string name in names)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
+            if (m_NotificationHolds > 0)
+            {
+                // One waiting entry per name is enough, because listeners read the current value
+                // from the column when the name is raised.
+                if (m_HeldNotifications == null) m_HeldNotifications = new List<string>();
+                if (!m_HeldNotifications.Contains(name)) m_HeldNotifications.Add(name);
+                return;
+            }
+
             // Copying the delegate first means a concurrent unsubscribe between the null check and
             // the call cannot leave a null handler.
             PropertyChangedEventHandler handler = m_PropertyChanged;
@@ -938,6 +999,8 @@
                 node.Cleanup();
             }
             m_PropertyChanged = null;
+            // Names still waiting from an unfinished run have no listener left to reach.
+            m_HeldNotifications = null;
         }
     }
 }
